When the evaluator's enabled setting changes, the package log only says the new value, so nobody can tell from the log what it was switched from. Worse, when a read fails, the log shows the outcome and message but not what state the evaluator is left in: it silently keeps whatever was last applied, or nothing at all if no read has ever succeeded. The log should show the previous value on every change after the first, and every failed read should say which state stays in force. The first successful read should log exactly as it does today.

Today `mirror` is the only place that copies the user setting into `Settings`. It is called once from `InitializeAsync` and again from the `SubscribeToChanges` callback. On a successful read it calls `Settings.setEnabled(result.Value)` and logs "F# EE enabled: " plus the value. On a non-success outcome it logs "Cannot read '" plus the setting name, then the outcome and the message, and touches nothing else. The package itself keeps no record of what it last applied, so each log line stands alone.

That causes two gaps in what the log can tell someone. First, a change notification logs only the new value. Working out whether the evaluator was actually switched, or was just reapplied with the same value, means pairing it with an earlier line that may have rotated away. Second, a failed read is the case where the real state matters most, and that line says nothing about it. The code leaves `Settings` as it was, which is either the last successful value or, if no read has ever worked, whatever `Settings` started with. A reader of the log has to know that rule to understand the failure.

I want the package to remember the last value it successfully copied. A nullable `bool` field `mirrored` does this: it is null until a read succeeds, and it is set right after `Settings.setEnabled` returns. If `setEnabled` throws, the catch block handles it as it does today, and `mirrored` still holds the older value. That is right, because the new value may not have been applied. A failed read leaves the field alone, just as it leaves `Settings` alone.

For the success branch, I capture `previous` before applying the new value. If `previous` has a value, the line gets " (was X)" appended. Otherwise it logs exactly the old text, so the first successful read looks the same as before. I use two explicit `log.Invoke` calls, one per case, rather than concatenating a conditional suffix that may be empty. Each line stays easy to read and to match on.

For the failure branch, I append one sentence from a small helper `kept()`. If something was mirrored it says "Keeping F# EE enabled: X.", and otherwise "No value mirrored yet; Settings left unchanged." I make it a helper rather than inlining it because that wording is its own piece of meaning and is easy to test on its own. I leave the catch block alone. It only calls `Log.exn`, and adding another log call there could let a logging failure escape, which the class comment promises never happens.

I considered reading the current state back from `Settings` instead of keeping a field, but nothing here shows that `Settings` exposes a getter. The field also separates "never mirrored" from "mirrored false", which a plain boolean from `Settings` could not. I also considered skipping `setEnabled` when the new value equals `mirrored`. That would change when `Settings` gets written, though, and the task asks only for better reporting. So `setEnabled` is still called on every successful read.

Some examples. With a first read of true and nothing before it, the log is "F# EE enabled: True" now and after. When the user then turns it off, the log today is "F# EE enabled: False"; with the change it is "F# EE enabled: False (was True)". If a later read fails with some outcome O and message M, today's line ends at "O. M"; with the change it continues " Keeping F# EE enabled: False." If the very first read fails, the line instead ends with " No value mirrored yet; Settings left unchanged."

Callers are unaffected. The host constructs the package with `new`, and the tests build it with `GetUninitializedObject`. Either way `mirrored` starts as null, which is exactly the "never mirrored" state, so no constructor work is needed. The field and helper are internal, in line with `subscription` and `mirror`, so tests can inspect them. The file's header comment describes `mirror` as logging the outcome. I extend that sentence to say it remembers the last value and what the log now reports, so the comment stays true.

A test should drive `mirror` with a reader that returns success true, then success false, then a failed outcome. It should check that `mirrored` goes null, then true, then false, and stays false after the failure. It should also check that `kept()` returns the "Keeping" text once something is mirrored, and the "No value mirrored yet" text on a fresh uninitialized package. A test where `Settings.setEnabled` throws is probably hard to arrange. It would show that `mirrored` keeps its old value, so it is worth trying if `Settings` can be stubbed.

@@ -3,7 +3,9 @@
  * loads in the background, it fetches the settings manager and copies the setting's current value
  * into Settings once. It then subscribes so that each later change is copied again. mirror is the
  * single path for both the first read and every change; it logs the outcome and never lets a read
- * failure escape. The subscription is held until the package is disposed.
+ * failure escape. It remembers the last value it copied, so a change is logged together with the
+ * value it replaces, and a failed read is logged together with the state that stays in force.
+ * The subscription is held until the package is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,12 @@
         internal IDisposable subscription;
 
         /// <summary>
+        /// The last value mirror copied into Settings; null until a read has succeeded. A failed
+        /// read leaves it, like Settings, as it was.
+        /// </summary>
+        internal bool? mirrored;
+
+        /// <summary>
         /// Mirrors the user setting once, then again on each change of it.
         /// </summary>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress) {
@@ -59,14 +67,28 @@
                 // rather than throwing, so both branches must be handled.
                 var result = reader.GetValue<bool>(PackageIdentity.EnabledSetting, SettingReadOptions.NoRequirements);
                 if (result.Outcome == SettingRetrievalOutcome.Success) {
+                    var previous = mirrored;
                     Settings.setEnabled(result.Value);
-                    log.Invoke("F# EE enabled: " + result.Value.ToString());
+                    mirrored = result.Value;
+                    if (previous.HasValue)
+                        log.Invoke("F# EE enabled: " + result.Value.ToString() + " (was " + previous.Value.ToString() + ")");
+                    else
+                        log.Invoke("F# EE enabled: " + result.Value.ToString());
                 } else {
-                    log.Invoke("Cannot read '" + PackageIdentity.EnabledSetting + "': " + result.Outcome.ToString() + ". " + result.Message);
+                    log.Invoke("Cannot read '" + PackageIdentity.EnabledSetting + "': " + result.Outcome.ToString() + ". " + result.Message + " " + kept());
                 }
             } catch (Exception e) {
                 Log.exn("PK", nameof(mirror), e);
             }
+        }
+
+        /// <summary>
+        /// Describes the state left in force when a read fails, for the log.
+        /// </summary>
+        internal string kept() {
+            return mirrored.HasValue
+                ? "Keeping F# EE enabled: " + mirrored.Value.ToString() + "."
+                : "No value mirrored yet; Settings left unchanged.";
         }
     }
 
